When an exception is logged, only its first inner exception makes it into the log item. If that one wraps another, the deeper messages and stack traces are lost, and they often hold the real cause. Log every nested inner exception, and leave items with one or none as they are.

The exception overload of Add records the message of the exception itself, then checks e.InnerException for null exactly once. If it is null, the item is queued as is. Otherwise one "Inner exception" section is appended to the content and one "Inner exception message" entry goes into infoList. Nothing looks at the InnerException of that inner exception, so anything wrapped twice or more is cut off at the second level without any sign that more existed. Wrapping at each layer is common, and the innermost exception is usually the one that explains the failure.

Take an exception "save failed" that wraps "update failed", which wraps "connection timed out". Today the content ends with "update failed", infoList gains two entries, and "connection timed out" appears in neither unless an outer message happens to repeat it. Walking the chain until InnerException is null gives a second "Inner exception" section ending in "connection timed out", and a third entry in infoList. With only "save failed" wrapping "update failed", the loop runs once and yields the same text and entries as now. With no inner exception it does not run at all, which makes the separate early return unnecessary.

I considered appending e.ToString(), which covers nested exceptions by itself, but it would change the layout of the content for every logged exception. Taking only GetBaseException() would skip the levels in between. A loop over the existing section format keeps the order from outer to inner and changes only items that are incomplete today. For the deeper entries I reuse the "Inner exception message" key, so the same key can now occur more than once. infoList is a plain list and accepts that, but it still has to be checked that whatever stores the context entries does not expect unique keys.

An inner exception that was never thrown has a null StackTrace; appending null to the StringBuilder adds nothing, as it does now for the first level. An AggregateException is still followed only through its InnerException, so its siblings stay out of scope. A test should pin down the content and infoList for zero, one and three nested levels, including their order. The summary comment should also state that the whole chain is recorded.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Add exception to dispatcher queue. Returns CorrelationId.
+        /// Add exception to dispatcher queue, including all nested inner exceptions
+        /// from the outermost to the innermost one. Returns CorrelationId.
         /// </summary>
         public string Add(string domain, string subDomain, string source, Facility facility, LogLevel level, string message, Exception e, List<SysLogItemContext> infoList)
         {
@@ -232,17 +233,17 @@
             infoList.Add(new SysLogItemContext { Key = "Exception message", Value = e.Message});    
             sb.Append(Environment.NewLine);
             sb.Append(e.Message);
-            if (e.InnerException == null)
-            {
-                return Add(domain, subDomain, source, facility, level, message, sb.ToString(), infoList);
-            }
-            infoList.Add(new SysLogItemContext { Key = "Inner exception message", Value = e.InnerException.Message });
-            sb.Append(Environment.NewLine);
-            sb.Append("Inner exception");
-            sb.Append(Environment.NewLine);
-            sb.Append(e.InnerException.StackTrace);
-            sb.Append(Environment.NewLine);
-            sb.Append(e.InnerException.Message);
+            // follow the whole chain, the real cause is usually the innermost exception
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                infoList.Add(new SysLogItemContext { Key = "Inner exception message", Value = inner.Message });
+                sb.Append(Environment.NewLine);
+                sb.Append("Inner exception");
+                sb.Append(Environment.NewLine);
+                sb.Append(inner.StackTrace);
+                sb.Append(Environment.NewLine);
+                sb.Append(inner.Message);
+            }
             return Add(domain, subDomain, source, facility, level, message, sb.ToString(), infoList);
         }
         #endregion
